The beer sprite's animation is fixed at five frames that each last a little over 100 ms. Both numbers are hard-coded in the update step, so any beer image with a different number of frames, or one meant to animate faster or slower, cannot be used without editing the class. The number of frames and the time per frame should be adjustable for each beer. The defaults must stay at five frames and 100 ms so existing beers look and behave exactly as they do now. Nonsensical values should be handled safely rather than breaking the animation.

Today `Update` adds `Time.deltaTime` to `m_pElapsedTime`. Once that total is strictly greater than `TimeSpan.FromMilliseconds(100)`, it increments `m_iFrame`, wraps it back to 1 when it passes 5, and resets the elapsed time to zero. Both the 5 and the 100 are literals inside the method. `GetFrame` exposes the current frame, and a renderer probably uses it to choose a cell of the beer image. This means the class quietly assumes every beer image has exactly five cells and animates at one fixed rate.

The beer bottle used by the shooting range is built from a single `CImage` plus an offset. A different image with three or eight cells, or a bottle that should spin faster, has no way to express that. The class already lets callers change offset, scale, velocity and visibility per instance through properties, so the animation parameters are the odd ones out.

I plan to add two fields, `m_iFrameCount` starting at 5 and `m_pFrameDuration` starting at `TimeSpan.FromMilliseconds(100)`. I will expose them as `FrameCount` and `FrameDuration` properties, in the same get/set style as `Scale` and `Velocity`. `Update` will compare against these fields instead of the literals. I considered adding constructor parameters instead. However, the shooting range code constructs beers with the two-argument constructor and `CRobot` only receives an already-built beer, and a settable property leaves those call sites untouched. The duration stays a `TimeSpan` because the elapsed counter is already a `TimeSpan`, so the comparison stays like-for-like and callers can use `FromMilliseconds` directly.

The edge cases mostly sit in the setters. A frame count of 0 or below would make the wrap check `m_iFrame > m_iFrameCount` true on every advance, leaving the frame stuck at 1 while claiming an impossible count. I clamp it with `Math.Max(1, value)`, and `Math` comes from `System`, which is already imported. Lowering the count while the animation is on a later frame would leave `GetFrame` returning a frame that no longer exists until the next advance. So the setter resets `m_iFrame` to 1 when it is now above the count. A negative duration is clamped to `TimeSpan.Zero`. With zero, the strict `>` means the animation advances on every `Update` with a positive delta, but not when `deltaTime` is zero, for example while paused. That behaviour seems right.

I am deliberately keeping the reset of elapsed time to zero rather than carrying the excess forward. Changing that would alter the timing of every existing beer, and the task is only to make the two numbers adjustable. The comment above the check in `Update` mentions "1 to 5" and the 100 ms threshold. I rewrite it to refer to the frame count and duration and their defaults, keeping the 16 ms per frame example, which still holds for the defaults. The header comment's "five-frame animation" also becomes false once the count can change, so I reword it to say the animation loops with five frames of 100 ms by default.

Here is an example with defaults at a steady 16 ms delta. After six updates the elapsed time is 96 ms, which is not above 100 ms. The seventh update makes it 112 ms, so the frame goes from 1 to 2 and the timer resets. After the frame-5 advance it wraps to 1. This is identical to today. Now set `FrameCount = 3` and `FrameDuration = TimeSpan.FromMilliseconds(40)`. At the same delta, the third update reaches 48 ms and advances the frame. Frames then cycle 1, 2, 3, 1 instead of running to 5. Under the present code, the same beer would still take seven updates per frame and reach frame 5, pointing past the end of a three-cell image.

Nothing else in the class needs to change. `Intersects`, `GetPosition` and the existing properties do not touch the frame fields. `CRobot` keeps calling `Initialize` and `Update` exactly as before, and the shooting range's constructor call compiles unchanged and gets the default animation.

A test should pin down several behaviours. With defaults and a fixed 16 ms delta, the frame changes on the seventh update and wraps after 5. A count of 3 wraps after 3. Setting the count to 0 or below reads back as 1. Lowering the count below the current frame resets `GetFrame` to 1. A negative duration reads back as zero.

@@ -1,6 +1,7 @@
 /*
  * Tracks one beer sprite attached to a robot: its image, offset, scale, visibility and a
- * five-frame animation. Initialize must link the robot before GetPosition is called, because
+ * looping animation (five frames of 100 ms each by default, both adjustable per beer).
+ * Initialize must link the robot before GetPosition is called, because
  * GetPosition places the beer at the robot's position plus the offset scaled by the robot's scale.
  * Intersects hides the beer on its first hit. Update advances the animation frame based on
  * accumulated frame time.
@@ -26,6 +27,8 @@
 		private Vector2 m_vecOffset = new Vector2();
 		private float m_fScale = 0.5f;
 		private int m_iFrame = 1;
+		private int m_iFrameCount = 5;
+		private TimeSpan m_pFrameDuration = TimeSpan.FromMilliseconds(100);
 		private bool m_bVisible = true;
 		private TimeSpan m_pElapsedTime = TimeSpan.Zero;
         
@@ -134,16 +137,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of animation frames. Frames run from 1 to this value before wrapping.
+		/// Values below 1 are treated as 1.
+		/// </summary>
+		public int FrameCount
+		{
+			get
+			{
+				return m_iFrameCount;
+			}
+			set
+			{
+				m_iFrameCount = Math.Max(1, value);
+				if(m_iFrame > m_iFrameCount)
+				{
+					m_iFrame = 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time that must be exceeded before the animation advances a frame.
+		/// Negative values are treated as zero.
+		/// </summary>
+		public TimeSpan FrameDuration
+		{
+			get
+			{
+				return m_pFrameDuration;
+			}
+			set
+			{
+				m_pFrameDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+			}
+		}
+
 		public void Update()
 		{
 			m_pElapsedTime += TimeSpan.FromSeconds(Time.deltaTime);
 
-			// Frames run 1 to 5 and then wrap. Elapsed time is reset to zero instead of carrying
-			// the excess, so at 16 ms per frame the seventh frame (112 ms) advances the animation.
-			if(m_pElapsedTime > TimeSpan.FromMilliseconds(100))
+			// Frames run 1 to FrameCount (5 by default) and then wrap. Elapsed time is reset to zero
+			// instead of carrying the excess, so with the default 100 ms FrameDuration at 16 ms per
+			// frame the seventh frame (112 ms) advances the animation.
+			if(m_pElapsedTime > m_pFrameDuration)
 			{
 				m_iFrame++;
-				if(m_iFrame > 5)
+				if(m_iFrame > m_iFrameCount)
 				{
 					m_iFrame = 1;
 				}
